When a move to the Recycle Bin fails or only partly works, nothing records why. The shell's return code is thrown away, its abort flag is never looked at, and paths that don't exist are dropped silently. A caller gets only a bool or a count.

Please make all three entry points write diagnostics to the standard .NET trace output: which paths were skipped, what the shell answered, and which paths are still on disk afterwards. Problems should stand out from normal runs. Return values must stay exactly as they are, still based on what is gone.

All three entry points end the same way. They call SHFileOperation, discard the int it returns, and then look at the disk to decide the result. That is a sensible way to judge success, and the header comment says openly that the return code is ignored. The cost is that a false from SendFiles, or a count lower than expected from SendFolders, carries no explanation at all.

The silence matters more here than it would for an ordinary delete, because the Flags value suppresses prompts and error dialogs. The user sees nothing, and the program learns only that something is still there. The return code and the Aborted field of the struct are the only two hints the shell gives, and the present code reads neither of them. So the cause of a failure is lost at the one point where it is available.

There is a second quiet spot at the front of each method. The Where filters on Directory.Exists and File.Exists drop missing paths without a trace, and SendFolder returns true straight away when its folder is absent. Those results are right, because a path that doesn't exist needs no deleting. Still, someone who passes a mistyped path gets the same true as someone whose folder was really recycled, and nothing tells the two cases apart.

I want to keep the results untouched and only report what happens. I could turn the return code into an exception or make it part of the result, but that would change what callers get today. It would also be a worse test of success, since a code can be non-zero while part of a batch has gone. In the program, VideoStudioWindow.cs assigns the bool from SendFiles to a variable named sent inside a try, so that bool has to keep its meaning.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into a static class, and it has separate information and warning levels. Debug would be the other obvious choice, but its calls normally disappear from release builds, which is where an unexplained failure is hardest to study. Trace calls depend on the TRACE symbol, which .NET projects normally define in both configurations. Whether this project overrides that, and which listeners it attaches, still has to be checked.

The outcome report belongs in one private helper, TraceOutcome, because the three methods need identical wording. It takes the caller's name, the code, the abort flag, the number of paths sent and the list of paths that remain. If the code is 0, the flag is false and nothing remains, it writes one information line. In every other case it writes the same summary as a warning, followed by one warning per remaining path. A code of 0 with a file still present therefore counts as a problem, and so does a non-zero code when everything is gone.

I print the code in hexadecimal and do not translate it. SHFileOperation has return values of its own beside the ordinary Win32 error numbers, so passing the number to Win32Exception could produce a confident but wrong message. The raw value can be looked up in the function's documentation, and a short comment beside the summary should say why no text is attached.

To name the remaining paths without checking the disk twice, I collect them once after the call and derive the result from that list. In SendFolders, the count of folders now missing becomes batch.Count minus remaining.Count, which is the same number. In SendFiles, the All test becomes remaining.Count == 0, which gives the same bool. The one difference is that All stops at the first surviving file, whereas the new query checks every file in the batch. That is a small cost, and it is needed to list all the survivors.

For skipped paths, a small helper named CheckPresent receives the result of the existence check, writes an information line when it is false, and passes the bool through. The filter can then call it without a second disk lookup, so the report cannot disagree with the decision. I use information and not warning here, since a path that is already gone is a normal case. Only a path that the shell was asked to remove and did not remove deserves a warning.

Take SendFolders with C:\a, which exists, and C:\b, which doesn't, and suppose the shell succeeds. Today it returns 1 and says nothing. Afterwards it still returns 1, but the trace says that 'C:\b' doesn't exist and is skipped, then that at offset 0 there is 1 of 1 gone with shell code 0x0 and aborted False, and finally that 1 of 2 given folders were removed. Now take SendFiles with two existing files where one stays behind and the shell returns 32. Today the result is a bare false. Afterwards it is still false, with a warning that reads 1 of 2 gone and shell code 0x20, plus a second warning naming the file that is still there.

A few details need care. A folder name may contain braces, for instance a GUID, so each message must go in as one finished string and not as a format string with arguments, or the path itself could break the formatting. Because SendFolders works in slices, its label includes the offset, so that a warning can be tied to the right slice. SendFolder checks the path as it was passed in, so a relative path also appears as relative in its trace lines. The header comment must change too, since it would otherwise still claim that the return code is ignored.

A test can attach a TraceListener that collects messages and use temporary folders. It should pin down that a missing path yields an information line and no warning, that SendFolder still returns true for a missing folder, and that a file held open without sharing gives false together with a warning containing its path. A clean run should give no warnings at all. The exact shell code is better left out of the assertions, because it belongs to the platform and not to this class.

@@ -1,10 +1,12 @@
 /*
  * Moves files and folders to the Recycle Bin with one shell delete call that allows undo and
  * suppresses prompts, error dialogs and progress. Each entry point drops paths that don't exist,
- * makes the rest absolute and joins them into a null-separated list. The shell's return code is
- * ignored, and success is judged by which paths are gone afterwards.
+ * makes the rest absolute and joins them into a null-separated list. The shell's return code and
+ * abort flag don't decide the result: success is judged by which paths are gone afterwards. Both
+ * values go to the trace output, together with the paths that were skipped or are still there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -49,7 +51,7 @@
             List<string> batch = folders
                 .Skip(offset)
                 .Take(200)
-                .Where(Directory.Exists)
+                .Where(folder => CheckPresent(nameof(SendFolders), folder, Directory.Exists(folder)))
                 .Select(Path.GetFullPath)
                 .ToList();
             if (batch.Count == 0)
@@ -65,18 +67,23 @@
                 From = string.Join('\0', batch) + '\0',
                 Flags = 0x0040 | 0x0400 | 0x0010 | 0x0004
             };
-            SHFileOperation(ref operation);
+            int code = SHFileOperation(ref operation);
+            List<string> remaining = batch.Where(Directory.Exists).ToList();
+            string label = $"{nameof(SendFolders)} at offset {offset}";
+            TraceOutcome(label, code, operation.Aborted, batch.Count, remaining);
             // Counts only folders now missing, so a partly failed batch still reports an accurate
             // total.
-            removed += batch.Count(folder => !Directory.Exists(folder));
+            removed += batch.Count - remaining.Count;
         }
+        Trace.TraceInformation(
+            $"RecycleBin.{nameof(SendFolders)}: {removed} of {folders.Count} given folders were removed.");
         return removed;
     }
 
     internal static bool SendFiles(IReadOnlyList<string> files)
     {
         List<string> batch = files
-            .Where(File.Exists)
+            .Where(file => CheckPresent(nameof(SendFiles), file, File.Exists(file)))
             .Select(Path.GetFullPath)
             .ToList();
         if (batch.Count == 0)
@@ -90,13 +97,15 @@
             From = string.Join('\0', batch) + '\0',
             Flags = 0x0040 | 0x0400 | 0x0010 | 0x0004
         };
-        SHFileOperation(ref operation);
-        return batch.All(file => !File.Exists(file));
+        int code = SHFileOperation(ref operation);
+        List<string> remaining = batch.Where(File.Exists).ToList();
+        TraceOutcome(nameof(SendFiles), code, operation.Aborted, batch.Count, remaining);
+        return remaining.Count == 0;
     }
 
     internal static bool SendFolder(string folder)
     {
-        if (!Directory.Exists(folder))
+        if (!CheckPresent(nameof(SendFolder), folder, Directory.Exists(folder)))
         {
             return true;
         }
@@ -107,7 +116,46 @@
             From = Path.GetFullPath(folder) + '\0',
             Flags = 0x0040 | 0x0400 | 0x0010 | 0x0004
         };
-        SHFileOperation(ref operation);
-        return !Directory.Exists(folder);
+        int code = SHFileOperation(ref operation);
+        List<string> remaining = new[] { folder }.Where(Directory.Exists).ToList();
+        TraceOutcome(nameof(SendFolder), code, operation.Aborted, 1, remaining);
+        return remaining.Count == 0;
+    }
+
+    /// <summary>
+    /// Passes the result of an existence check through and traces the path when it is missing,
+    /// since a dropped path never reaches the shell.
+    /// </summary>
+    private static bool CheckPresent(string caller, string path, bool present)
+    {
+        if (!present)
+        {
+            Trace.TraceInformation($"RecycleBin.{caller}: '{path}' doesn't exist and is skipped.");
+        }
+        return present;
+    }
+
+    /// <summary>
+    /// Traces one shell call: a single line when every path is gone and the shell reports no
+    /// problem, otherwise a warning plus one more for each path still on disk.
+    /// </summary>
+    private static void TraceOutcome(
+        string caller, int code, bool aborted, int sent, List<string> remaining)
+    {
+        // SHFileOperation has return codes of its own beside the Win32 ones, so the raw number is
+        // traced without a system error text that could be wrong.
+        string summary = $"RecycleBin.{caller}: {sent - remaining.Count} of {sent} gone, "
+            + $"shell code 0x{code:X}, aborted: {aborted}.";
+        if (code == 0 && !aborted && remaining.Count == 0)
+        {
+            Trace.TraceInformation(summary);
+            return;
+        }
+
+        Trace.TraceWarning(summary);
+        foreach (string path in remaining)
+        {
+            Trace.TraceWarning($"RecycleBin.{caller}: '{path}' is still there.");
+        }
     }
 }
